The weapon upgrade view spells out the full text styling separately for each of its six labels: font, size, colours, shadow and outline. The two price labels repeat even more, and differ only in their right padding. Changing the look of the view's text means making the same change in up to six places, and one missed line leaves a label out of step with no warning.

Please have each shared look described once, so that a label states only what is special about it. Nothing on screen may change, and the public fields must keep working as they do today.

The view has six labels, and each one assigns the same eight text properties in the same order: font_name, font_size, font_style, content_color, show_text_shadow, shadow_color, shadow_offset and show_text_outline. Four of those eight never vary. The font is always "arial_bold", the style is always FontStyle.Normal, the shadow is always on and the outline is always off. Only the size, the two colours and the shadow offset carry any information about a particular label.

That makes the real differences hard to find. m_label_weapon is the one label with dark text, (31,31,31), over a white shadow. m_label_weapon_buy is the one with a shadow offset of (0,2) instead of (1,1). m_shortcut_label is the one whose shadow is (31,31,31) rather than black. Each of these is a deliberate choice, yet each sits in the middle of lines that say the same thing everywhere.

It also makes a restyle fragile. Switching the font for the view's labels takes six separate assignments, and nothing complains if one is forgotten. The result still compiles and still runs, with one label quietly in the old font. So I want the fixed half of the style to exist in one place and the variable half to be passed in from where each label is built.

The core is a private static method, styleLabel, which takes the label plus the four varying values and performs the eight assignments. It only touches the label it is given, so it needs no instance state, and static says so. It takes the concrete UGUI_Label type because that is what all six fields receive, and it lets me avoid assuming which of these properties exist on some more general component.

Five of the six labels also set clip_text to false and max_lines to 0 just before the font. The sixth, m_shortcut_label, goes straight from rich_text to font_name and leaves those two alone. It would be tempting to fold them into the common method and treat the omission as an oversight, but I don't know from these lines what UGUI_Label uses by default, and setting them could change how the shortcut text lays out. I therefore keep them in a second method, styleBlockLabel, which sets the two and then hands over to styleLabel. The shortcut label calls styleLabel directly.

The price labels deserve one more step. m_weapon_buy_silver_amount and m_weapon_buy_gold_amount share their left, top and bottom padding, their starting text, their alignment, their rich_text setting and every font and shadow value. The single difference is the right padding, 35 against 43. A third method, stylePriceLabel, takes the label and that one number, so the pair can no longer drift apart by accident. The comment explaining why the two numbers differ stays next to the silver call, where the number is.

I considered one method with optional arguments or nullable values for everything, covering padding, clipping, rich text and font. That would be shorter to declare, but a reader of a call would have to know which omitted argument means "leave it alone" and which means "use the usual value". Three small methods that build on one another make that distinction through their names. A subclass of UGUI_Label with these defaults is another route, but it would change the runtime type stored in public fields and needs knowledge of how the component is constructed, which is a lot of risk for a tidy-up.

Sizing stays where each label is built. The price labels keep their percent_width and percent_height assignments beside their names, and rich_text stays beside the text for the other four labels, because m_label_weapon_buy turns it on while the rest leave it off. That setting decides whether markup in the description is interpreted, so I prefer it visible at the label rather than hidden behind a call.

Order of assignment is something I want to preserve. These members may well be properties that trigger a layout or text update when set, and I would rather not find out that one depends on another. With the split I have in mind, every label receives its assignments in the same sequence as now: clipping and line limit first where they apply, then font, colour, shadow and outline. For the price labels the padding still comes before the text, and the text before the alignment.

Taking m_weapon_buy_gold_amount as an example, the present lines end with padding of 0, 43, 0 and 0, the text "500", alignment eBottom, rich_text off, clip_text off, max_lines 0, arial_bold at 26, white text and a black shadow at (1,1). Under the new lines stylePriceLabel(m_weapon_buy_gold_amount, 43) sets the same padding, text, alignment and rich_text, then passes 26, white, black and (1,1) down. The label ends with exactly the same values, in the same order.

m_shortcut_label is the case most likely to be broken by a careless merge. Today it gets size 14, white text and a (31,31,31) shadow at (1,1), with clip_text and max_lines never assigned. Calling styleLabel with those four values gives the same eight assignments and still leaves the other two untouched. Had it gone through the block version, max_lines would be forced to 0 whether or not that matches the component's own starting value.

The parameter types need a little care. The sizes and paddings are whole-number literals now, and passing them as int works whether the members are int or float; a narrower integer type would accept the literal but not the variable, which seems unlikely for a font size and would show up at compile time. The colours are built as Color32 and stay Color32 on the way through, so any conversion to Color happens at the assignment exactly as it does today. The same holds for the Vector2 offsets.

Some comments have to move with the code. The remark about max_lines being 0 on every multi-line label belongs in styleBlockLabel, and the one saying that the starting amount is static and must be overwritten at runtime belongs in stylePriceLabel, where it covers both currencies. The separate gold remark then has nothing left to say. The notes about the dark weapon name and the straight-down shadow stay at their own labels, since those are precisely the exceptions a reader should see.

A useful check builds the view and compares the styled properties of all six labels with the values written today. It should pin the odd ones in particular: the dark text and white shadow of the weapon name, the (0,2) offset and enabled rich_text of the description, right paddings of 35 and 43, and the shortcut's clip_text and max_lines equal to those of a freshly made label. Code that writes texts or amounts through the public fields is unaffected, because the fields keep their names, types and objects, and the new methods are private.

@@ -188,20 +188,9 @@
         m_label_weapon.text = "Łuk Bloczkowy Jednopinowy";
         m_label_weapon.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
         m_label_weapon.rich_text = false;
-        m_label_weapon.clip_text = false;
-        // max_lines of 0 is passed through unchanged, and the same value is used on every
-        // multi-line label in this view.
-        m_label_weapon.max_lines = 0;
-        m_label_weapon.font_name = "arial_bold";
-        m_label_weapon.font_size = 40;
-        m_label_weapon.font_style = FontStyle.Normal;
         // Near-black text (31,31,31) with a white shadow offset by (1,1); the other labels use
         // white text with a dark shadow instead.
-        m_label_weapon.content_color = new Color32(31, 31, 31, 255);
-        m_label_weapon.show_text_shadow = true;
-        m_label_weapon.shadow_color = new Color32(255, 255, 255, 255);
-        m_label_weapon.shadow_offset = new Vector2(1, 1);
-        m_label_weapon.show_text_outline = false;
+        styleBlockLabel(m_label_weapon, 40, new Color32(31, 31, 31, 255), new Color32(255, 255, 255, 255), new Vector2(1, 1));
 
         m_layout_weapon.addRule(m_label_weapon, new UGUI_RelativeLayout.RuleDescription(){h_rule=UGUI_Component.EPositioning.eCenter, v_rule=UGUI_Component.EPositioning.eCenter, h_param=0, v_param=0});
           m_vbox_upgrades = new UGUI_VBox();
@@ -228,16 +217,7 @@
         m_label_upgrades.text = "Dostępne ulepszenia";
         m_label_upgrades.text_horizontal_alignment = UGUI_Component.EPositioning.eTop;
         m_label_upgrades.rich_text = false;
-        m_label_upgrades.clip_text = false;
-        m_label_upgrades.max_lines = 0;
-        m_label_upgrades.font_name = "arial_bold";
-        m_label_upgrades.font_size = 18;
-        m_label_upgrades.font_style = FontStyle.Normal;
-        m_label_upgrades.content_color = new Color32(255, 255, 255, 255);
-        m_label_upgrades.show_text_shadow = true;
-        m_label_upgrades.shadow_color = new Color32(0, 0, 0, 255);
-        m_label_upgrades.shadow_offset = new Vector2(1, 1);
-        m_label_upgrades.show_text_outline = false;
+        styleBlockLabel(m_label_upgrades, 18, new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255), new Vector2(1, 1));
 
             // A 3x3 bitmap background whose 5-unit edge constants set the border slices.
             // Percentage sizing stretches the 32 by 38 source rectangle to the label's full width
@@ -278,18 +258,9 @@
         // This is the only label here with rich_text on, so markup in the description is
         // interpreted, while the other labels show markup literally.
         m_label_weapon_buy.rich_text = true;
-        m_label_weapon_buy.clip_text = false;
-        m_label_weapon_buy.max_lines = 0;
-        m_label_weapon_buy.font_name = "arial_bold";
-        m_label_weapon_buy.font_size = 16;
-        m_label_weapon_buy.font_style = FontStyle.Normal;
-        m_label_weapon_buy.content_color = new Color32(255, 255, 255, 255);
-        m_label_weapon_buy.show_text_shadow = true;
-        m_label_weapon_buy.shadow_color = new Color32(0, 0, 0, 255);
         // The shadow offset here is (0,2) rather than (1,1), so the shadow sits straight below the
         // text.
-        m_label_weapon_buy.shadow_offset = new Vector2(0, 2);
-        m_label_weapon_buy.show_text_outline = false;
+        styleBlockLabel(m_label_weapon_buy, 16, new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255), new Vector2(0, 2));
 
         m_layout_weapon_buy.addWeight(m_label_weapon_buy, 1);
         m_layout_weapon_buy_buttons = new UGUI_HBox();
@@ -330,27 +301,10 @@
         m_weapon_buy_silver_amount.m_name="m_weapon_buy_silver_amount";
         m_weapon_buy_silver_amount.percent_width = 100;
         m_weapon_buy_silver_amount.percent_height = 100;
-        m_weapon_buy_silver_amount.padding_left = 0;
         // The right padding of 35 keeps the price text away from the icon side. The gold label
         // uses 43, and the extra 8 matches the banknote icon being 8 wider than the coin icon (35
         // against 27).
-        m_weapon_buy_silver_amount.padding_right = 35;
-        m_weapon_buy_silver_amount.padding_top = 0;
-        m_weapon_buy_silver_amount.padding_bottom = 0;
-        // The starting amount is static text; prices must be written into this label at runtime.
-        m_weapon_buy_silver_amount.text = "500";
-        m_weapon_buy_silver_amount.text_horizontal_alignment = UGUI_Component.EPositioning.eBottom;
-        m_weapon_buy_silver_amount.rich_text = false;
-        m_weapon_buy_silver_amount.clip_text = false;
-        m_weapon_buy_silver_amount.max_lines = 0;
-        m_weapon_buy_silver_amount.font_name = "arial_bold";
-        m_weapon_buy_silver_amount.font_size = 26;
-        m_weapon_buy_silver_amount.font_style = FontStyle.Normal;
-        m_weapon_buy_silver_amount.content_color = new Color32(255, 255, 255, 255);
-        m_weapon_buy_silver_amount.show_text_shadow = true;
-        m_weapon_buy_silver_amount.shadow_color = new Color32(0, 0, 0, 255);
-        m_weapon_buy_silver_amount.shadow_offset = new Vector2(1, 1);
-        m_weapon_buy_silver_amount.show_text_outline = false;
+        stylePriceLabel(m_weapon_buy_silver_amount, 35);
 
           m_weapon_buy_gold = new UGUI_ButtonGreenMedium();
         m_layout_weapon_buy_buttons.addChild(m_weapon_buy_gold);
@@ -379,25 +333,7 @@
         m_weapon_buy_gold_amount.m_name="m_weapon_buy_gold_amount";
         m_weapon_buy_gold_amount.percent_width = 100;
         m_weapon_buy_gold_amount.percent_height = 100;
-        m_weapon_buy_gold_amount.padding_left = 0;
-        m_weapon_buy_gold_amount.padding_right = 43;
-        m_weapon_buy_gold_amount.padding_top = 0;
-        m_weapon_buy_gold_amount.padding_bottom = 0;
-        // It starts with the same static amount as the silver label and is likewise meant to be
-        // overwritten.
-        m_weapon_buy_gold_amount.text = "500";
-        m_weapon_buy_gold_amount.text_horizontal_alignment = UGUI_Component.EPositioning.eBottom;
-        m_weapon_buy_gold_amount.rich_text = false;
-        m_weapon_buy_gold_amount.clip_text = false;
-        m_weapon_buy_gold_amount.max_lines = 0;
-        m_weapon_buy_gold_amount.font_name = "arial_bold";
-        m_weapon_buy_gold_amount.font_size = 26;
-        m_weapon_buy_gold_amount.font_style = FontStyle.Normal;
-        m_weapon_buy_gold_amount.content_color = new Color32(255, 255, 255, 255);
-        m_weapon_buy_gold_amount.show_text_shadow = true;
-        m_weapon_buy_gold_amount.shadow_color = new Color32(0, 0, 0, 255);
-        m_weapon_buy_gold_amount.shadow_offset = new Vector2(1, 1);
-        m_weapon_buy_gold_amount.show_text_outline = false;
+        stylePriceLabel(m_weapon_buy_gold_amount, 43);
 
           // The continue button is a direct child of m_layout_main, so it stays outside the
           // upgrades box and is unaffected by that box's weights.
@@ -445,14 +381,7 @@
         m_shortcut_label.text = Model.Common.GetText("weapon.upgrade.shortcut", null);
         m_shortcut_label.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
         m_shortcut_label.rich_text = false;
-        m_shortcut_label.font_name = "arial_bold";
-        m_shortcut_label.font_size = 14;
-        m_shortcut_label.font_style = FontStyle.Normal;
-        m_shortcut_label.content_color = new Color32(255, 255, 255, 255);
-        m_shortcut_label.show_text_shadow = true;
-        m_shortcut_label.shadow_color = new Color32(31, 31, 31, 255);
-        m_shortcut_label.shadow_offset = new Vector2(1, 1);
-        m_shortcut_label.show_text_outline = false;
+        styleLabel(m_shortcut_label, 14, new Color32(255, 255, 255, 255), new Color32(31, 31, 31, 255), new Vector2(1, 1));
 
           // Only the name is assigned here, so the size and content of this view come from
           // UGUI_ViewHotKey itself or from later code.
@@ -463,6 +392,54 @@
     
     
    /// <summary>
+   /// Applies the text look shared by every label in this view: the bold font in normal style, a
+   /// drop shadow and no outline. Only the size, the colours and the shadow offset differ between
+   /// labels, so only those are passed in.
+   /// </summary>
+   private static void styleLabel(UGUI_Label label, int font_size, Color32 content_color, Color32 shadow_color, Vector2 shadow_offset)
+   {
+        label.font_name = "arial_bold";
+        label.font_size = font_size;
+        label.font_style = FontStyle.Normal;
+        label.content_color = content_color;
+        label.show_text_shadow = true;
+        label.shadow_color = shadow_color;
+        label.shadow_offset = shadow_offset;
+        label.show_text_outline = false;
+   }
+
+   /// <summary>
+   /// Same look as styleLabel for the multi-line labels, which also set clipping and the line
+   /// limit. m_shortcut_label uses styleLabel directly, because it leaves both at the component's
+   /// own values.
+   /// </summary>
+   private static void styleBlockLabel(UGUI_Label label, int font_size, Color32 content_color, Color32 shadow_color, Vector2 shadow_offset)
+   {
+        label.clip_text = false;
+        // max_lines of 0 is passed through unchanged, and the same value is used on every
+        // multi-line label in this view.
+        label.max_lines = 0;
+        styleLabel(label, font_size, content_color, shadow_color, shadow_offset);
+   }
+
+   /// <summary>
+   /// Sets up a price label inside a buy button. The silver and gold labels differ only in the
+   /// right padding, which has to leave room for the currency icon of the button.
+   /// </summary>
+   private static void stylePriceLabel(UGUI_Label label, int padding_right)
+   {
+        label.padding_left = 0;
+        label.padding_right = padding_right;
+        label.padding_top = 0;
+        label.padding_bottom = 0;
+        // The starting amount is static text; prices must be written into the label at runtime.
+        label.text = "500";
+        label.text_horizontal_alignment = UGUI_Component.EPositioning.eBottom;
+        label.rich_text = false;
+        styleBlockLabel(label, 26, new Color32(255, 255, 255, 255), new Color32(0, 0, 0, 255), new Vector2(1, 1));
+   }
+
+   /// <summary>
    /// Called once from createChildren, after base setup and before any child exists. The body is
    /// empty, so the constructed tree depends only on createChildren.
    /// </summary>
